The tree can show the state of a single virtual controller server, but nothing here says which image stands for a group of them. A folder node can only carry its plain image, so an administrator has to expand it to learn that a server is down.

Presenters should be able to get one image key for a set of working states. Any inactive server makes the group inactive, otherwise any unknown or unexpected state makes it unknown, and only all-active gives active. An empty group keeps the folder image. Callers should also be able to refer to the three states by name. Single-server results stay as they are.

The present method answers one question: given a single working state byte, which key does a server node get. A state of 0 returns VIRTUAL_CONTROLLER_ACTIVE_IMAGE_KEY, 1 returns VIRTUAL_CONTROLLER_INACTIVE_IMAGE_KEY, and 2 shares its branch with default and returns VIRTUAL_CONTROLLER_UNKNOWN_IMAGE_KEY. There is no counterpart that takes several states. The only key meant for a folder is the constant VIRTUAL_CONTROLLER_SERVER_FOLDER, which says nothing about what is inside.

The root presenter uses that folder constant for a node and the state keys for its child nodes. A presenter that wanted the folder to reflect its children would have to invent the precedence between states itself. That rule belongs next to the mapping from state to key, because the two have to agree on what counts as active, inactive and unknown.

The order I want is inactive first, then unknown, then active. An inactive server is a definite fact that someone may need to act on, so a neighbour whose state is merely unknown should not hide it. Unknown in turn has to beat active, since showing a group as active while one member is unaccounted for would claim more than we know. Active is therefore returned only when every state in a non-empty group is active.

An empty group is the case that is easy to get wrong. A plain "all of them are active" test is true for an empty sequence and would give an active icon to a folder with no servers. I start the result at VIRTUAL_CONTROLLER_SERVER_FOLDER and let only an actual state replace it, so an empty folder looks as it does now. The summary on that constant should mention this second role.

Working through the loop with the states 0, 2, 0: the first 0 replaces the folder key with the active key, the 2 replaces that with the unknown key, and the last 0 changes nothing because the result is no longer the folder key. The answer is unknown. With 2, 1 the unknown key is set first, and then the 1 returns the inactive key at once. With today's method those same bytes can only be asked about one at a time, giving active, unknown, active for the first group and unknown, inactive for the second, with the combining left to the caller.

Unexpected values need to behave as they do for a single server. A state of 7 falls to default today and gives the unknown key. In the group method anything that is neither inactive nor active is passed to the existing single-state method, so 0, 7 comes out as unknown as well. Delegating for the key also means the mapping for active, unknown and unexpected states is written down once.

The bare numbers become a problem once a caller has to build a list of states. The root presenter gives some child nodes the unknown key directly, probably because no state has arrived for them, and such a server has to enter the group as something. Writing a literal 2 there would be obscure, so I give the three states public byte constants and use them in the switch too. Their values are 0, 1 and 2, so the single-state results do not move. I considered taking the image keys of the child nodes instead of their states, but then any string could be passed in and the rule would rest on display values.

I return the existing state keys for the group instead of introducing separate folder variants. That needs no new pictures and no change to what presenters load, at the price that a folder showing a state looks like a server in that state. Whether the root node should switch to this key is a decision for its presenter, and the point at which it should recalculate still has to be checked there. The comparison with the folder key relies on that key differing from the three state keys, which should remain so.

A test should pin down the empty group giving the folder key, a group of only 0 giving active, 0 with 2 and 0 with 7 both giving unknown, and 1 giving inactive whether it comes before or after a 2. It should also keep the single-state answers for 0, 1, 2 and one out-of-range value. The sequence is read once and reading stops at the first inactive state, so a lazily produced list works. A null sequence is a caller mistake and fails in the loop; a group without servers is expressed by an empty one.

@@ -1,16 +1,17 @@
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using Dratara.Application.Services.Images;
     using Dratara.Application.Views.TreeView.Core;
 
     /// <summary>
-    /// Keys for the tree node images
+    /// Keys for the tree node images, and the working states they are chosen from
     /// </summary>
     public static class VirtualControllerServerTreeNodeViewImageKeys
     {
         /// <summary>
-        /// The virtual controller folder
+        /// The virtual controller folder, also the image of a group without any servers
         /// </summary>
         public const string VIRTUAL_CONTROLLER_SERVER_FOLDER = "virtual_controller";
 
@@ -33,6 +34,21 @@
         /// The st virtual controller image key
         /// </summary>
         public const string VIRTUAL_CONTROLLER_SERVER = "virtual_controller";
+
+        /// <summary>
+        /// The working state of an active server
+        /// </summary>
+        public const byte WORKING_STATE_ACTIVE = 0;
+
+        /// <summary>
+        /// The working state of an inactive server
+        /// </summary>
+        public const byte WORKING_STATE_INACTIVE = 1;
+
+        /// <summary>
+        /// The working state of a server whose state is not known
+        /// </summary>
+        public const byte WORKING_STATE_UNKNOWN = 2;
 
         /// <summary>
         /// Gets the tree node images
@@ -65,15 +81,42 @@
             // an image.
             switch (workingState)
             {
-                case 0:
+                case WORKING_STATE_ACTIVE:
                     return VIRTUAL_CONTROLLER_ACTIVE_IMAGE_KEY;
-                case 1:
+                case WORKING_STATE_INACTIVE:
                     return VIRTUAL_CONTROLLER_INACTIVE_IMAGE_KEY;
-                case 2:
+                case WORKING_STATE_UNKNOWN:
                 default:
                     return VIRTUAL_CONTROLLER_UNKNOWN_IMAGE_KEY;
             }
         }
 
+        /// <summary>
+        /// Gets the image key that sums up the service states of a group of virtual controller servers
+        /// </summary>
+        /// <param name="workingStates">The working states of the servers in the group</param>
+        /// <returns>The image key</returns>
+        public static string GetVirtualControllerServerGroupStateImageKey(IEnumerable<byte> workingStates)
+        {
+            // One inactive server makes the whole group inactive; otherwise one unknown or
+            // unexpected state makes it unknown. An empty group keeps the plain folder image.
+            string groupImageKey = VIRTUAL_CONTROLLER_SERVER_FOLDER;
+            foreach (byte workingState in workingStates)
+            {
+                if (workingState == WORKING_STATE_INACTIVE)
+                {
+                    return VIRTUAL_CONTROLLER_INACTIVE_IMAGE_KEY;
+                }
+
+                // An active server only counts while no other state has been seen.
+                if (workingState != WORKING_STATE_ACTIVE || groupImageKey == VIRTUAL_CONTROLLER_SERVER_FOLDER)
+                {
+                    groupImageKey = GetVirtualControllerServerServiceStateImageKey(workingState);
+                }
+            }
+
+            return groupImageKey;
+        }
+
     }
 }
